The display name of an OU only has its escaped characters turned back into plain text when a comma follows the component. A name that ends in an OU component therefore still shows backslashes to the user. Every OU component should read as plain text wherever it stands, including last and one-letter ones. Each should be decoded on its own, leaving identical text in non-OU components as it is.

CreateUnescapedName takes base.Name and walks the matches of a pattern that wants OU=, then at least two characters of which the last is not a backslash, then a comma. That closing comma is the gap: a component at the end of the string has none, so it never matches. For `OU=Sales\, East` the only comma sits behind a backslash, the loop body never runs, and the name comes out with its backslash intact. With the comma or the end of the string accepted as the terminator, the same input gives `OU=Sales, East`.

Simply allowing the end of the string in the present pattern is not enough. Because the capture needs two characters, a one-letter component runs past its own comma: in `OU=A,OU=Lab\, West,DC=x` the capture today is `A,OU=Lab\, West`, two components handed to Unescape as one. With an end-of-string alternative, `OU=A,DC=x` would start capturing `A,DC=x`. So I describe the value itself: a run of either a backslash with the character after it, or any character that is neither a backslash nor a comma. That stops at the first real separator, gives `A` and `Lab\, West` separately, and also reads a doubled backslash before a comma as an escaped backslash followed by a separator. I use `\z` rather than `$`, since `$` also accepts a position before a trailing newline.

The loop has a related weakness. It calls name.Replace with the captured text, which touches every copy in the whole name. For `CN=Lab\, West,OU=Lab\, West,DC=x` both components are decoded today, though only the second is an OU; afterwards the result is `CN=Lab\, West,OU=Lab, West,DC=x`. A copy can also be decoded twice if the result of one replacement equals the text of a later match. With more components matching, I prefer to replace each match in place through Regex.Replace and an evaluator. The evaluator keeps the text in front of the captured group, so the original casing of `OU=` survives under IgnoreCase, and the separator is only looked at, not consumed.

Failure handling keeps its shape: Unescape still runs inside the same try, so an ArgumentException from it reaches the existing handler. One consequence is that a malformed last component, which is skipped today, now gets to Unescape and can probably trigger that handler. A value ending in a lone backslash does not match at all and stays as it is. I still have to check how Unescape treats odd escapes, but it receives narrower input than before.

Tests should pin down an escaped comma in the last component, a one-letter component in front of an escaped one, the CN and OU pair with identical text, a lower-case `ou=` prefix, and an ordinary middle component such as `OU=Sales\, East,DC=x`, which gives `OU=Sales, East,DC=x` both before and after. Anything that compares the displayed name with the raw one probably deserves a quick look too, since more names now differ from their escaped form.

@@ -52,21 +52,9 @@
             {
                 string name = base.Name;
 
-                // The pattern matches OU= and then the shortest run that ends in a character other
-                // than a backslash followed by a comma. For "OU=Sales\, East,DC=x" it skips the
-                // comma after the backslash and captures "Sales\, East". A last component with no
-                // comma after it is not matched.
-                for (Match match = FindUnescapedOuNameRegEx.Match(name); match.Success; match = match.NextMatch())
-                {
-                    string escapedName = match.Groups[RegexMatchName].Value;
-                    // Matches come from the original string, because NextMatch walks the first
-                    // match's input. Replace changes every copy of the escaped text in the name,
-                    // not only the matched one. In the example above, the name becomes "Sales,
-                    // East".
-                    name = name.Replace(escapedName, DistinguishedName.Unescape(escapedName));
-                }
-
-                return name;
+                // Each OU= component is unescaped where it stands, so the same text in another
+                // kind of component is left alone and nothing is unescaped twice.
+                return FindUnescapedOuNameRegEx.Replace(name, UnescapeMatch);
             }
             catch (ArgumentException ex)
             {
@@ -79,10 +67,25 @@
 
         #region RegEx stuff
 
+        /// <summary>
+        /// Returns the matched component with its value unescaped and its OU= prefix as written.
+        /// </summary>
+        private static string UnescapeMatch(Match match)
+        {
+            Group escapedName = match.Groups[RegexMatchName];
+            string prefix = match.Value.Substring(0, escapedName.Index - match.Index);
+
+            return prefix + DistinguishedName.Unescape(escapedName.Value);
+        }
+
         private static Regex CreateUnescapedOuNameRegex()
         {
+            // The value is a run of escape pairs (a backslash and the character after it) and of
+            // characters that are neither a backslash nor a comma. It ends at a separating comma
+            // or at the end of the name, so "OU=Sales\, East" is captured as "Sales\, East" with
+            // or without a component after it.
             return (new Regex(
-                String.Format(CultureInfo.InvariantCulture, @"OU=(?<{0}>.+?[^\\]),", RegexMatchName),
+                String.Format(CultureInfo.InvariantCulture, @"OU=(?<{0}>(?:\\.|[^\\,])+)(?=,|\z)", RegexMatchName),
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant));
         }
 
